The domain properties of the OLDDPM dictionary hide problems. Assigning `Domains` silently drops null entries and ignores a metric domain that differs from the one the dictionary holds. An entry of an unsupported type fails with a bare cast error that does not give its position. Reading `Domains` without a metric domain quietly returns a null entry, and a null domain collection fails without being named. Please report these cases through standard .NET tracing, plus a short count after each successful assignment, so that a bad model load can be diagnosed. Results, exceptions and serialized state must stay the same.

The combined `Domains` property is where a dictionary is taken apart and put back together, and it makes several decisions without telling anyone. The setter walks the given sequence and skips an entry if it is null or a `MetricDomain`. It keeps it as explicit if its runtime type is exactly `ExplicitDomain`, and casts everything else to `ITypedDomain`. The only trace of those choices is the content of the two lists afterwards, so when a domain goes missing there is nothing to look at.

The skipped metric domain is the most misleading case. The setter never touches the `MetricDomain` property, as its comment says. If the sequence carries the same object the dictionary already holds, skipping it is harmless. If it carries another one, or the dictionary holds none, the caller's metric domain is lost. Other parts of the program take `MetricDomain` straight from the dictionary when they resolve dimensions and hierarchies, so the loss probably surfaces far from the assignment. I want a warning only when the two references differ, so that copying a dictionary's own domains back stays quiet on this point.

The cast is the second gap. An object that is neither exactly an `ExplicitDomain` nor an `ITypedDomain` raises an `InvalidCastException`. That includes a subclass of `ExplicitDomain` that does not implement the typed interface. The exception tells me about types, but not which entry of a long sequence was at fault. I report the position and full type name just before the cast and let the cast throw by itself. Throwing a friendlier exception would be tempting, but it would change what a caller can catch or read, and that is not wanted here.

On the reading side, the `Domains` getter always adds `MetricDomain` last, even when it is null. The caller then gets a list whose final element is null and may trip over it much later. Leaving the null out would alter the length and content of the result, so I keep it and trace a warning that says how many entries the list has and that the last is null. The property's own documentation should mention this too, since that is where someone would look.

Both getters also pass `ExplicitDomains` and `TypedDomains` to `AddRange`. These are publicly settable, and if one is null, `AddRange` throws an `ArgumentNullException` about its own parameter, which does not say which property was null. A small private helper that takes the collection, its name and the member reading it can trace that before the exception occurs. The same helper covers a null value handed to the `Domains` setter, where the `foreach` fails with a `NullReferenceException`. It only reports; the failure follows exactly where it does now.

For the channel I choose the static `Trace` class from `System.Diagnostics`. It needs no new dependency and no constructor argument, and the host decides through its listeners where the messages go. A dedicated `TraceSource` would allow separate filtering, but someone would have to know its name and configure it before seeing anything, which is a poor fit for a handful of messages. An injected logger would need an instance field, and this class is marked `[System.Serializable]`, so a field could leak into serialized data. Static calls leave the state of the object alone.

I must also be careful not to enumerate anything extra. The properties are typed as `IEnumerable`, so a lazy query could sit behind them, and counting it up front would run it twice. In the setter I count entries inside the existing single loop, and in the getter I use the count of the list already built. The null checks look only at the reference. Positions are counted from 1, so the final counter doubles as the total in the summary.

Take an assignment of three entries: null, one plain `ExplicitDomain`, and a `MetricDomain` other than the one held. Today `ExplicitDomains` ends up with one element, `TypedDomains` is empty, and nothing is said. With the new lines the lists are the same, but there is a warning for entry 1, a warning for entry 3, and an informational line stating that 1 explicit and 0 typed domains were taken from 3 entries.

Now take a freshly built dictionary whose `Domains` is read at once. Both collections are empty and `MetricDomain` is null, so the result today is a list with a single null. It remains so, and the warning says that the last of the 1 entries returned is null. Assigning that list to another dictionary gives a warning about entry 1 and a summary of 0 explicit and 0 typed domains from 1 entry, which explains the empty outcome.

The failing path deserves attention as well. Both lists are replaced only after the loop has finished, so a failed cast leaves the old ones in place. The error message says so, and the summary is never reached. That means an informational line always stands for an assignment that really went through.

Tests can attach a listener to `Trace.Listeners` and pin down the messages together with the unchanged behaviour. Worth covering are the three-entry example, the same metric domain passed back without a warning, an unsupported type that still throws `InvalidCastException` and leaves both lists alone, and a null `TypedDomains` that is named before `ArgumentNullException` arrives. Listeners are global to the process, so such tests should remove theirs afterwards and not run in parallel.

@@ -1,5 +1,6 @@
 using VELMELIN.OLDDPM.Model.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VELMELIN.OLDDPM.Model
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Property that contains a reference to the MetricDomain.
+        /// While it is null, reading Domains traces a warning and returns a null last entry.
         /// </summary>
         public MetricDomain MetricDomain { get; set; }
 
@@ -49,6 +51,16 @@
         }
 
         /// <summary>
+        /// Traces an error when a collection is null, naming the collection and the member about to read it.
+        /// </summary>
+        private static void TraceIfMissing(object collection, string collectionName, string memberName)
+        {
+            // Only reports the problem; the exception is left to the code that reads the collection.
+            if (collection == null)
+                Trace.TraceError("Dictionary.{0}: {1} is null and cannot be read.", memberName, collectionName);
+        }
+
+        /// <summary>
         /// Pseudo-property that allow to retrieve all types of Domain ExplicitDomain, TypedDomain and MetricDomain.
         /// </summary>
         public IEnumerable<IDomain> Domains
@@ -57,10 +69,16 @@
             {
                 // Builds a new list on each call, explicit domains first, then typed domains, then
                 // the metric domain last; the result is a copy.
+                TraceIfMissing(ExplicitDomains, nameof(ExplicitDomains), nameof(Domains));
+                TraceIfMissing(TypedDomains, nameof(TypedDomains), nameof(Domains));
                 List<IDomain> d = new List<IDomain>();
                 d.AddRange(ExplicitDomains);
                 d.AddRange(TypedDomains);
                 d.Add(MetricDomain);
+                if (MetricDomain == null)
+                    Trace.TraceWarning(
+                        "Dictionary.Domains: MetricDomain is not set, the last of the {0} entries returned is null.",
+                        d.Count);
                 return d;
             }
             set
@@ -71,13 +89,42 @@
                 List<ExplicitDomain> explicitDomains = new List<ExplicitDomain>();
                 List<ITypedDomain> typedDomains = new List<ITypedDomain>();
 
+                // Entries are counted from 1, so the counter is also the position used in the messages.
+                int entries = 0;
+                TraceIfMissing(value, nameof(value), nameof(Domains));
+
                 foreach (IDomain domain in value)
-                    if (domain == null || domain is MetricDomain) continue;
+                {
+                    entries++;
+                    if (domain == null)
+                    {
+                        Trace.TraceWarning("Dictionary.Domains: entry {0} is null and is skipped.", entries);
+                    }
+                    else if (domain is MetricDomain)
+                    {
+                        // Skipping the metric domain already held loses nothing, any other one is lost.
+                        if (!ReferenceEquals(domain, MetricDomain))
+                            Trace.TraceWarning(
+                                "Dictionary.Domains: entry {0} is a metric domain other than the current MetricDomain and is ignored.",
+                                entries);
+                    }
                     else if (domain.GetType() == typeof(ExplicitDomain)) explicitDomains.Add((ExplicitDomain)domain);
-                    else typedDomains.Add((ITypedDomain)domain);
+                    else
+                    {
+                        // The cast below throws for such an entry; the message tells which one it is.
+                        if (!(domain is ITypedDomain))
+                            Trace.TraceError(
+                                "Dictionary.Domains: entry {0} of type {1} is not supported, the current domains are kept.",
+                                entries, domain.GetType().FullName);
+                        typedDomains.Add((ITypedDomain)domain);
+                    }
+                }
                 // Both lists are replaced as a whole; MetricDomain is not changed by this setter.
                 ExplicitDomains = explicitDomains;
                 TypedDomains = typedDomains;
+                Trace.TraceInformation(
+                    "Dictionary.Domains: {0} explicit and {1} typed domains taken from {2} entries.",
+                    explicitDomains.Count, typedDomains.Count, entries);
             }
         }
 
@@ -89,6 +136,8 @@
             get
             {
                 // Like Domains but without the metric domain; a new list is built on each call.
+                TraceIfMissing(ExplicitDomains, nameof(ExplicitDomains), nameof(ExplicitTypedDomains));
+                TraceIfMissing(TypedDomains, nameof(TypedDomains), nameof(ExplicitTypedDomains));
                 List<IDomain> d = new List<IDomain>();
                 d.AddRange(ExplicitDomains);
                 d.AddRange(TypedDomains);
